Fleet formations can only be drawn as rows or as rings, so a fleet that should read as an arrow pointing along its heading has no way to do so. Callers that build a formation should also be able to ask for a wedge: the lead ship at the tip, the rest falling back evenly on both sides, sized by each ship's own spacing and kept within the controller's row length. Fleets of any size should stay symmetric about the centre line. Rows must remain the default, and both existing layouts must come out exactly as they do today.

The constructor already takes a formationType argument, so choosing a layout is an established idea here. The enum behind it has only Linear and Spherical, and the file's opening comment says the same thing in words: each ship's BaseLocalPosition is laid out in rows or rings. Neither shape has a point, so nothing a caller can pass today gives an arrow. What is missing is a third value and the layout that belongs to it.

Most of what a wedge needs is already at hand. Ships is sorted by FormationPriority before any layout runs, so Ships[0] is the natural lead ship and the rest follow in a meaningful order. Each ship carries an XDistance, which the row layout adds to its neighbour's to space ships sideways, and the controller has a RowLength beyond which a row wraps. I want the wedge to use these same inputs, because then it needs no new tuning values and treats large and small ships much as the rows do.

I add Wedge at the end of the enum rather than between the existing members. The enum has no explicit numbers, so Linear is 0 and Spherical is 1, and appending keeps it that way for anything that may have stored the number. The default of the constructor parameter stays Linear. As far as I know the program, FleetVisualController passes Linear explicitly along with its own ship cap, so the fleets it builds keep their rows until someone decides otherwise.

The layouts are independent if blocks on formationType, so the new one can be another block that no other value enters. I put the arithmetic in a private method instead of writing it inline. The constructor is long already, and the row layout alone carries a good number of local variables. A separate method keeps the wedge's running values away from those and leaves the constructor with one short branch to read.

The shape is built rank by rank. The first ship sits alone at the origin as the tip. Every rank after it takes two ships, the first on the left and the second on the right, at equal distance from the centre line. That distance grows by the widest XDistance of the previous rank plus the widest of this one, and the rank drops back by the same kind of sum over ZDistance. Two neighbouring ranks therefore always have room for their largest ships.

I considered letting each side run on its own, with every ship spaced only from the one ahead of it on the same arm. That packs mixed fleets more tightly, but the arms then drift apart in length and depth as soon as a large ship lands on one side, and the result stops looking like an arrow. Using the wider ship of the pair for both sides costs some empty space next to the smaller one and buys exact symmetry, which is what the layout is for.

Fleets with an even number of ships leave one ship without a partner at the end. Placing it on one arm would tilt the picture, so it goes on the centre line at the depth of its own rank. It cannot crowd anything there, because it is behind the previous rank by the sum of both depths. Two ships come out as a lead with a follower directly behind it, which is at least symmetric.

Width needs a limit as well, since a wedge grows by two ships' spacing on each side with every rank. I compare the full distance between the two ships of a rank with RowLength, using the same strict greater-than, so a rank that exactly reaches the limit is still allowed. When a pair would be too wide, its first ship becomes the tip of a new wedge behind the finished one and the half width starts again from zero. The second ship of that pair is not skipped; it is simply the next one to be placed.

Take five ships with XDistance and ZDistance of 1 and a RowLength of 5. With Linear, the running offsets are 2 and 4, then 6 passes 5, so the third ship starts a new row at x 0; no option yields anything with a tip. With Wedge, the first ship is at (0, 0, 0) and the next two are at x -2 and 2 with z -2, a width of 4. The next pair would be 8 wide, which is over 5, so the fourth ship becomes a new tip at (0, 0, -4). The fifth has no partner and lands at (0, 0, -6).

With the same ships and a RowLength of 8, the second pair's width of 8 is not greater than 8, so it stays in the rank. Ships four and five then sit at x -4 and 4 with z -4, and the fleet is a single clean arrow. A mixed case shows the sizing: a lead with both distances at 3 and two escorts at 1, under that same limit, puts the escorts at x -4 and 4 and z -4, far enough out and back to clear the bigger hull.

A very small RowLength is the awkward end. If no pair fits, every ship becomes its own tip and the fleet turns into a single file. I accept that, because it respects the limit and each pass of the loop still places at least one ship, so it always finishes. RowLength was probably tuned for rows, though, so whoever first switches a fleet to the wedge should check that the value leaves room for a rank or two.

The small counts need little care. A lone ship in play mode is centred before any layout is reached, and in the editor the wedge puts it at the origin as a tip. With no ships at all, the loop never runs and nothing is indexed, so the method needs no guard of its own.

Some comments have to move along with the behaviour. The opening comment would be wrong if it still spoke of rows or rings only, the enum members deserve a line each now that there are three to choose from, and the constructor should tell callers what the layout argument selects and that scaling to the cap comes first. I also note beside the sort that the wedge depends on it, since a change to that order would quietly put a different ship at the tip.

A test should pin the two five-ship cases above, with RowLength at 5 and at 8, because together they cover the tip, a pair, the exact limit, the restart and the unpaired last ship. The mixed case is worth having to prove that the lead's larger size sets the escorts further out on both sides. I would add one check that the x positions of a wedge always sum to zero, and one that a formation built without naming a layout still gets the same positions as Linear.

@@ -2,7 +2,7 @@
  * Builds a group of ships that share one position and rotation and drives their visuals. The
  * constructor scales the requested counts down to MaxShips, creates one entry per ship type, which
  * supplies the FleetVisualShip objects, sorts them by FormationPriority and lays out each ship's
- * BaseLocalPosition in rows or rings. UpdateDirection snaps the rotation to the controller's
+ * BaseLocalPosition in rows, rings or a wedge. UpdateDirection snaps the rotation to the controller's
  * AngleRound and derives RotationAngle, which becomes part of each ship's atlas key. UpdateVisuals
  * moves the lazily created transform and refreshes ship billboards while the parent line's icon is
  * visible. CheckIfValid checks the linked flight every frame and reports false only after it has
@@ -50,8 +50,18 @@
 
     public enum FormationType
     {
+        /// <summary>
+        /// Centred rows, one behind the other.
+        /// </summary>
         Linear,
-        Spherical
+        /// <summary>
+        /// Rings around the first ship.
+        /// </summary>
+        Spherical,
+        /// <summary>
+        /// An arrow with the first ship at its tip and the others in pairs behind it.
+        /// </summary>
+        Wedge
     }
 
     /// <summary>
@@ -69,6 +79,10 @@
     /// </summary>
     private float? _destroyTime;
 
+    /// <summary>
+    /// Scales the requested amounts down to maxShips, creates the ships and places them in the
+    /// layout chosen by formationType.
+    /// </summary>
     public FleetVisualShipFormation(string[] shipId, int[] amount, Vector3 direction, FleetVisualController fleetVisualController, int maxShips = 10,
         FormationType formationType = FormationType.Linear)
     {
@@ -128,6 +142,7 @@
 
         // OrderBy is stable, so types with equal priority keep the order they were requested in.
         ShipsTypes = ShipsTypes.OrderBy(q => q.ShipTypeSource.FormationPriority).ToList();
+        // The wedge layout relies on this order: Ships[0] becomes its tip.
         Ships = Ships.OrderBy(q => q.FormationShipType.ShipTypeSource.FormationPriority).ToList();
 
         // A lone ship is centred with no bob, but only in play mode; in the editor it still gets a
@@ -200,6 +215,11 @@
             }
         }
 
+        if (formationType == FormationType.Wedge)
+        {
+            LayOutWedge();
+        }
+
         // First pass lays ships left to right: each ship adds its own XDistance plus the previous
         // ship's (the first ship counts its own twice, because of the clamp), and once the sum
         // passes RowLength a new row starts at x 0. Z is set in the second pass.
@@ -266,6 +286,70 @@
                     rows[iRow][iShip].BaseLocalPosition = new Vector3(rows[iRow][iShip].BaseLocalPosition.x - value, rows[iRow][iShip].BaseLocalPosition.y, offsetCheckZ);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Places the ships as an arrow: the first ship at the origin, then ranks of two ships, each
+    /// rank further out and further back along -Z than the one before. A rank that would be wider
+    /// than the controller's RowLength starts a new arrow behind the finished one instead.
+    /// </summary>
+    private void LayOutWedge()
+    {
+        var index = 0;
+        float halfWidth = 0;
+        float offsetZ = 0;
+        float lastMaximumX = 0;
+        float lastMaximumZ = 0;
+
+        while (index < Ships.Count)
+        {
+            // The first ship is the tip. A last ship without a partner also stays on the centre
+            // line, so that the wedge remains symmetric.
+            var isPair = index > 0 && index + 1 < Ships.Count;
+            float maximumX = Ships[index].XDistance;
+            float maximumZ = Ships[index].ZDistance;
+
+            if (isPair)
+            {
+                // The wider ship of the pair sets the spacing on both sides.
+                float pairMaximumX = Mathf.Max(maximumX, Ships[index + 1].XDistance);
+                float pairHalfWidth = halfWidth + lastMaximumX + pairMaximumX;
+
+                // Example: every XDistance is 1 and RowLength is 5, so the first pair is 4 wide
+                // and fits; the second would be 8 wide, so its first ship becomes a new tip.
+                if (pairHalfWidth * 2 > _fleetVisualController.RowLength)
+                {
+                    isPair = false;
+                    halfWidth = 0;
+                }
+                else
+                {
+                    halfWidth = pairHalfWidth;
+                    maximumX = pairMaximumX;
+                    maximumZ = Mathf.Max(maximumZ, Ships[index + 1].ZDistance);
+                }
+            }
+
+            if (index != 0)
+            {
+                offsetZ -= lastMaximumZ + maximumZ;
+            }
+
+            if (isPair)
+            {
+                Ships[index].BaseLocalPosition = new Vector3(-halfWidth, 0, offsetZ);
+                Ships[index + 1].BaseLocalPosition = new Vector3(halfWidth, 0, offsetZ);
+                index += 2;
+            }
+            else
+            {
+                Ships[index].BaseLocalPosition = new Vector3(0, 0, offsetZ);
+                index++;
+            }
+
+            lastMaximumX = maximumX;
+            lastMaximumZ = maximumZ;
         }
     }
 
